If a synthesis production or its result notification arrives after the build-up screen has been closed, the screen can bring its panel, sign or result back up over whatever the player has moved on to. A closed build-up screen should stay closed until it is opened again from base selection. While it is open, production and result notifications should behave as they do today.

The production handler reacts to the string "Finish" by opening m_buildup and m_sign and closing m_result, and nothing in that branch asks whether the screen is still meant to be up. The result handler is similar at the point where it calls OpenWnd on m_result: having got that far, it opens the result panel and goes on to read the stored SynthesisResult. Close, for its part, runs ManageClose and closes the children, but leaves no record that the player has left. Nothing downstream can therefore tell a late notification from a timely one.

How long that window of trouble lasts depends on the base class. The handlers probably stay subscribed for as long as the object is enabled, and ManageClose may well let a closing animation play before the object goes inactive; that still has to be checked. I do not want correctness to rest on it either way. An active-in-hierarchy test answers whether the object exists on screen, not whether the player has closed it, so I prefer to record the intent directly in a private flag, m_buildup_opened. OpenBaseSelect sets it and Close clears it. Moving the subscriptions into those two methods would be another route, but it would tangle event lifetime with window state for no extra gain.

Order matters in both methods. Close clears the flag before ManageClose, so a notification raised while the children are closing is already refused. OpenBaseSelect sets it before ManageOpen, so anything raised during opening is accepted as it is now. SynthesisWindow calls OpenBaseSelect on this object, so the ordinary way in sets the flag without any change on that side. If some other path shows the screen without that call, it would now lose these reactions; I believe there is none, but it is worth a search.

Take "Finish" arriving just after Close. Under the present lines, m_buildup and m_sign are opened again on a screen the player has left; under the new ones the branch returns at once and both stay closed. Skipping the CloseWnd on m_result there costs nothing, because Close has already closed it. Take "Finish" arriving after OpenBaseSelect with no Close in between: the flag is true, and the same three calls run in the same order as before. A synthesis finish after Close likewise stops before OpenWnd on m_result instead of showing a result over another screen.

One case I leave alone on purpose: if the player closes the screen and opens it again before the synthesis ends, the late result is still shown, since the screen is open and the outcome is real. A test should pin down that after Close neither "Finish" nor a synthesis finish activates any child, that a later OpenBaseSelect restores both reactions, and that an uninterrupted run from opening to "Finish" ends with the panel and sign open and the result closed.

@@ -17,8 +17,15 @@
 		gameObject.SetActiveForChildren(false);
 	}
 
+    // True from OpenBaseSelect until Close. Synthesis notifications may still arrive after Close,
+    // and they must not open the children again.
+    private bool m_buildup_opened = false;
+
     override public void Close()
     {
+        // Cleared first, so that a notification raised while closing is refused too.
+        m_buildup_opened = false;
+
         // Closes the window itself, then each of the three children.
         ManageClose();
         CloseWnd(m_buildup);
@@ -48,6 +55,9 @@
     /// </summary>
     public void OpenBaseSelect()
     {
+        // Set first, so that a notification raised while opening is accepted.
+        m_buildup_opened = true;
+
         ManageOpen();
 
         m_result.gameObject.SetActive(false);
@@ -65,6 +75,12 @@
         }
         else if( result.CompareTo( "Finish" ) == 0 )
         {
+            // The screen was closed during the production: the panel and sign stay hidden.
+            if( !m_buildup_opened )
+            {
+                return;
+            }
+
             OpenWnd( m_buildup );
             OpenWnd( m_sign );
             CloseWnd( m_result );
@@ -80,6 +96,12 @@
         }
 
         if( m_result == null )
+        {
+            return;
+        }
+
+        // Also ignored after Close: the result must not appear over another screen.
+        if( !m_buildup_opened )
         {
             return;
         }
